The account client builds its base address from the DALNONEX_API_URL environment variable in a fragile way. A value with a stray trailing space sends every request to a path with an escaped space in it. A value with a query or fragment resolves requests beside the intended folder. A value without a scheme fails with an unhelpful low-level error when the client is created. The override should ignore surrounding whitespace and resolve endpoints under the given path whatever follows it. It should also reject unusable values with a clear message that names the variable.

Today the BaseAddress getter reads DALNONEX_API_URL and falls back to the built-in address when the value is null or whitespace. Otherwise it uses the value exactly as read. It appends a slash when the raw string does not end in '/' and hands the result to the Uri constructor. The http field initializer assigns that Uri to the shared HttpClient, so every AccountApi instance pays for whatever this getter produces. The update service also resolves "updates/windows.json" against it.

The trailing-slash check looks at the whole string, but only the path needs the slash. Three kinds of value break this.

The first is whitespace. IsNullOrWhiteSpace only decides about the fallback, and nothing trims. Take "https://connect.example/api " with a trailing space, which is easy to get from a Windows set command. It does not end in '/', so the getter builds "https://connect.example/api /". The space is now inside the string, not at its edge, so Uri escapes it and the base path becomes "/api%20/". LoginAsync then posts to "https://connect.example/api%20/auth/login", and every endpoint answers with an error status instead of reaching the service.

The second is a query or fragment. For "https://connect.example/api?tenant=a" the getter appends the slash after the query, giving a path of "/api" and a query of "?tenant=a/". Relative resolution replaces the last path segment, so "auth/login" lands on "https://connect.example/auth/login", beside "api" and not under it. The comment next to the slash logic describes exactly this failure, and the code still produces it whenever anything follows the path. A fragment behaves the same way.

The third is a value that is not an absolute http or https address. Without a scheme, such as "connect.example/api", the Uri constructor throws a format exception. A value like "connect.example:8080/api" parses with "connect.example" as its scheme. HttpClient probably refuses it as a base address. Either way the failure happens inside the field initializer, so creating an AccountApi throws. The sign-in dialog creates one as a field, so the dialog probably fails to open with a message that says nothing about the environment variable.

My fix trims the value and parses it with Uri.TryCreate as an absolute URI. If parsing fails or the scheme is not http or https, it throws InvalidOperationException with a message in the same Russian register as the rest of the class. The message names the variable and quotes the trimmed value. It then takes GetLeftPart(UriPartial.Path), which is scheme, authority and path with any query or fragment removed, and adds the slash only if that string lacks one. Dropping the query and fragment loses nothing: a relative reference with a path, such as "auth/login", discards the base's query and fragment during resolution anyway. The update service's "updates/windows.json" resolves the same way. I move the parsing into a small private static helper beside the getter so the getter stays readable. The variable name becomes a constant because both the lookup and the error message need it.

I considered falling back silently to the default address on a bad value. That would hide a mistake made by someone deliberately pointing the app at another service, and it would quietly send their credentials somewhere they did not intend. A clear exception at construction keeps the present point of failure and only makes the failure understandable.

I also considered UriBuilder for adding the slash. Its Path setter re-escapes, and I would rather not reason about double escaping of an already escaped AbsolutePath. Building from the AbsolutePath as a rooted relative reference has its own trap, because a path starting with "//" would be read as a new authority. GetLeftPart returns the escaped prefix as a plain string, and passing it back to the Uri constructor keeps existing %XX sequences as they are. The empty-path case is covered as well: "https://connect.example" gives "https://connect.example/" from GetLeftPart and is used as is.

Values that work today keep working and, apart from a dropped query or fragment, give the same Uri. The built-in "https://connect.example/api/" already ends in a slash and has no query, so it comes back unchanged. Whitespace-only values still reach the fallback, because that check runs before the trim. Callers notice one change: an unusable override now makes the constructor throw InvalidOperationException naming DALNONEX_API_URL, instead of a format or argument exception. The update service sees the same change when it reads BaseAddress. I update the http field's comment to say so, and the file header gains a note that the override must be an absolute http or https address.

A test should set the variable to the default address with a trailing space and to one with a query. In both cases LoginAsync or BaseAddress must resolve to ".../api/auth/login". It should also set a scheme-less value and assert that new AccountApi() throws InvalidOperationException whose message contains the variable name. Each test must restore the environment afterwards, since the getter reads the variable on every use.

@@ -1,6 +1,7 @@
 /*
  * Sends each account request through one shared HTTP client, aimed at a base address that an
- * environment variable can override. Each endpoint method is a thin call into SendAsync. SendAsync
+ * environment variable can override with an absolute http or https address. Each endpoint method
+ * is a thin call into SendAsync. SendAsync
  * writes the optional body as JSON, adds a bearer token when one is given, and reads the typed
  * reply. Every failure becomes an AccountApiException with a message for the user and, where
  * known, a code: an error status, no network, a timeout or an unreadable body. The browser sign-in
@@ -24,27 +25,49 @@
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     /// <summary>
+    /// Environment variable that points the client at another copy of the account service. Both the
+    /// lookup and the error for an unusable value name it.
+    /// </summary>
+    private const string ApiUrlVariable = "DALNONEX_API_URL";
+    /// <summary>
     /// Created once per instance and reused until Dispose. Relative paths such as "auth/login"
     /// resolve against BaseAddress. A request that runs past 20 seconds ends as a cancellation that
-    /// SendAsync turns into network_timeout.
+    /// SendAsync turns into network_timeout. BaseAddress is read here, so an unusable override stops
+    /// construction with InvalidOperationException.
     /// </summary>
     private readonly HttpClient http = new() { BaseAddress = BaseAddress, Timeout = TimeSpan.FromSeconds(20) };
 
     /// <summary>
     /// Read again on every use, so a change to the environment variable applies to clients created
-    /// afterwards.
+    /// afterwards. Surrounding whitespace is ignored, and only the scheme, authority and path are
+    /// kept: a query or fragment would be dropped by every relative path anyway. A value that is not
+    /// an absolute http or https address throws InvalidOperationException naming the variable.
     /// </summary>
     internal static Uri BaseAddress
     {
         get
         {
-            var value = Environment.GetEnvironmentVariable("DALNONEX_API_URL");
+            var value = Environment.GetEnvironmentVariable(ApiUrlVariable);
             if (string.IsNullOrWhiteSpace(value)) value = "https://connect.example/api/";
-            // The trailing slash matters: without it, Uri resolution replaces the last segment. A
-            // base ending in "/api" would then resolve "auth/login" beside "api" rather than under
-            // it.
-            return new Uri(value.EndsWith('/') ? value : value + "/");
+            return ParseBaseAddress(value);
         }
+    }
+
+    private static Uri ParseBaseAddress(string value)
+    {
+        // A trailing space left in the variable would otherwise sit before the added slash and be
+        // escaped into the path, so every request would go under a segment made of that space.
+        var trimmed = value.Trim();
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var parsed)
+            || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            throw new InvalidOperationException(
+                $"Переменная {ApiUrlVariable} содержит неверный адрес «{trimmed}». Нужен абсолютный адрес http или https.");
+        // The trailing slash matters: without it, Uri resolution replaces the last segment. A
+        // base ending in "/api" would then resolve "auth/login" beside "api" rather than under
+        // it. Only the path is checked, since a slash after a query or fragment does not end the
+        // path.
+        var path = parsed.GetLeftPart(UriPartial.Path);
+        return new Uri(path.EndsWith('/') ? path : path + "/");
     }
 
     /// <summary>
